Deleting a read-only file through FileInfoW fails today: Delete simply forwards to the library, which refuses. The only workaround is for every caller to clear IsReadOnly by hand first. If the delete then fails anyway, the file is left writable. Cleanup code has no safe way to say "remove this even if it is read-only". Please add an opt-in way to delete a read-only file. If the delete does not succeed, the read-only flag should be put back. The existing parameterless Delete must behave exactly as it does now.

The parameterless Delete forwards to finfo.Delete() inside a try block. UnauthorizedAccessException, SecurityException and IOException are rethrown unchanged, and anything else is wrapped in an IOException with the original as InnerException. No step looks at the file's attributes. A file with the ReadOnly attribute set is refused by the operating system, so the library raises an error. Probably this is an UnauthorizedAccessException, which passes straight through, and the file stays where it is.

Callers who need to remove such a file have to combine two members themselves. They set IsReadOnly to false, then call Delete. That sequence has a gap. If the delete then fails, for example because another process holds the file open, the file is left on disk without its read-only protection and nobody restores it. Each caller would have to add its own try/catch around Delete to put the flag back. Cleanup code also tends to run over many files, which are probably often built from a directory listing through new FileInfoW(x.FullName). Asking every such loop to repeat the dance is how the restore step gets forgotten.

I will add an overload, Delete(bool ignoreReadOnly), next to the existing method. I considered changing the parameterless Delete to always clear the flag, but that silently changes behaviour for everyone. The task says that method must stay as it is. A plain boolean mirrors how the .NET and AlphaFS APIs usually expose this kind of switch. Delete(false) is defined to be exactly Delete(). That branch simply calls the parameterless method and returns, so there is only one copy of the exception policy.

With the option on, I first call finfo.Refresh(). The wrapped object caches the entry's state from when it was built. If the read-only flag was set or cleared on disk since then, a stale value could make the overload skip the clearing step and fail the same way as today, or clear a flag that is already gone. Refresh is already how this class re-reads state, and its own comment tells callers to use it before relying on Exists and similar members.

Next I check finfo.Exists before touching IsReadOnly. A missing file has no attribute to clear. In System.IO, reading attributes of a nonexistent path yields a value that reports read-only. If the library behaves similarly, the setter would then throw a file-not-found style error instead of the error Delete gives today. With the Exists guard, a missing file skips the attribute step and goes straight to Delete(). It fails or succeeds exactly as the parameterless call would.

To clear the flag I use the wrapper's own IsReadOnly property rather than finfo.IsReadOnly. This way a failure while clearing follows the same policy the property already documents: UnauthorizedAccessException and IOException pass through, and the rest is wrapped. If clearing fails, nothing has changed on disk and the exception reaches the caller. I record in a local flag whether I actually cleared the attribute, so the restore step never sets read-only on a file that did not have it before.

The delete itself goes through Delete(), so its three pass-through types and the wrapping rule stay identical. I wrap that call in a catch (Exception) that restores the flag when I cleared it, then rethrows with a bare throw so the caller gets the very exception Delete produced, stack and type intact. The restore writes finfo.IsReadOnly = true directly, inside its own try/catch that ignores failures. If putting the flag back also fails, surfacing that second error would hide the real reason the delete failed. The caller cares more about "delete failed because the file is in use" than about a secondary attribute problem. An empty catch is unusual in this file, so I give it a comment saying why it is deliberate.

Take a file that exists with ReadOnly set. Today Delete() leaves the file in place and the caller probably gets an UnauthorizedAccessException. The same happens with Delete(false). With Delete(true), Refresh sees the flag, IsReadOnly is set to false, and the following Delete() removes the file with no exception. For a second example, take a read-only file that another process has open. Delete(true) clears the flag, Delete() then throws an IOException, the catch sets IsReadOnly back to true, and the same IOException reaches the caller. The file ends up exactly as it started.

Some edge cases need stating. A file that is not read-only takes the Refresh and Exists path and then goes to a plain Delete(). The only difference from Delete() is the refreshed cache, which is harmless. Refresh and Exists have no try blocks in this class, so an error there reaches the caller unwrapped, like the Exists property itself. I document that the overload can raise the same three exception types as Delete. There is also an unavoidable window between clearing the flag and the delete in which another process could observe the file as writable. The option is opt-in partly for that reason.

Besides the new method, a few comments need to follow. The header comment lists what the wrapper adds, so it should mention that delete can optionally clear the read-only attribute and restore it on failure. The Delete summary gains a remark pointing readers of read-only failures to the overload. The comment inside Delete should note that the overload reuses it, so anyone changing its catch list knows both entry points are affected. The IsReadOnly setter gets a line saying Delete(bool) relies on it. The Refresh comment gets a note that the overload calls it itself, so callers do not need to.

Callers that construct FileInfoW and call Delete() compile and behave as before. Adding an overload with a bool parameter does not change which method a parameterless call binds to. The null-path constructor check is untouched, so the existing test that new FileInfoW(null) throws ArgumentNullException still holds.

A test should pin down a few behaviours. Delete(true) removes a file that has ReadOnly set. Delete(false) on the same kind of file throws the same type as Delete() and leaves the file present and still read-only. Delete(true) on a read-only file held open by a FileStream with no sharing throws, and afterwards the file still exists and IsReadOnly is true again after a Refresh. Delete(true) on a path that does not exist behaves like Delete() on that path.

@@ -5,7 +5,8 @@
  * and exception translation. Most wrapped calls rethrow a short list of expected exception types
  * unchanged and turn anything else into an IOException that keeps the original as InnerException.
  * Members without a try block, such as Name, Exists and the UTC timestamps, let library exceptions
- * reach the caller unchanged.
+ * reach the caller unchanged. Delete(bool) can optionally clear the read-only attribute before
+ * deleting, and puts it back if the delete fails.
  */
 using System;
 using System.IO;
@@ -416,6 +417,8 @@
             {
                 try
                 {
+                    // Delete(bool) uses this setter to clear the flag, so it follows the same
+                    // exception policy.
                     finfo.IsReadOnly = value;
                 }
                 catch (UnauthorizedAccessException)
@@ -648,12 +651,14 @@
         /// <summary>
         /// ファイルを削除します
         /// </summary>
+        /// <remarks>読み取り専用のファイルは削除できません。読み取り専用属性を解除して削除するには <see cref="Delete(bool)"/> を使用してください</remarks>
         public void Delete()
         {
             try
             {
                 // Delete takes no argument to check. UnauthorizedAccessException,
                 // SecurityException and IOException keep their types, and the rest are wrapped.
+                // Delete(bool) calls this method, so both share this policy.
                 finfo.Delete();
             }
             catch (UnauthorizedAccessException)
@@ -671,6 +676,57 @@
             catch (Exception e)
             {
                 throw new IOException("I/O エラーが発生しました。", e);
+            }
+        }
+
+        /// <summary>
+        /// ファイルを削除します。読み取り専用のファイルも削除するかどうかを指定できます
+        /// </summary>
+        /// <param name="ignoreReadOnly">読み取り専用属性を解除してから削除する場合は<c>true</c>、<see cref="Delete()"/> と同じ動作にする場合は<c>false</c></param>
+        /// <exception cref="System.UnauthorizedAccessException">呼び出し元に必要なアクセス許可がありません。</exception>
+        /// <exception cref="System.Security.SecurityException">呼び出し元に必要なアクセス許可がありません。</exception>
+        /// <exception cref="System.IO.IOException">入出力エラーが発生した場合</exception>
+        public void Delete(bool ignoreReadOnly)
+        {
+            if (!ignoreReadOnly)
+            {
+                // Without the option this is exactly the parameterless Delete.
+                Delete();
+                return;
+            }
+
+            // Re-read the entry so that a flag changed on disk after this object was built is
+            // seen. A missing file skips the flag handling and fails in Delete as usual.
+            finfo.Refresh();
+            bool clearedReadOnly = false;
+            if (finfo.Exists && IsReadOnly)
+            {
+                // The wrapper setter applies the IsReadOnly exception policy. If it fails,
+                // nothing has changed on disk.
+                IsReadOnly = false;
+                clearedReadOnly = true;
+            }
+
+            try
+            {
+                Delete();
+            }
+            catch (Exception)
+            {
+                if (clearedReadOnly)
+                {
+                    // Put the flag back so that a failed delete does not leave the file
+                    // writable. A failure here is ignored on purpose, so the caller sees the
+                    // delete error rather than this one.
+                    try
+                    {
+                        finfo.IsReadOnly = true;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
             }
         }
 
@@ -741,7 +797,8 @@
         public void Refresh()
         {
             // Re-reads the entry's state into the wrapped object. Call it after the file changes
-            // on disk and before relying on Exists, Length or the timestamps.
+            // on disk and before relying on Exists, Length or the timestamps. Delete(bool) calls
+            // it itself before checking the read-only flag.
             finfo.Refresh();
         }
         #endregion
